A reader derived from the global constant reader cannot vary how the external link is resolved, or which ident is built, without overriding LoadData and repeating the whole chain of XML stages in its fixed order. That duplication is easy to get wrong and would drift over time. Derived readers should be able to change either step on its own and reuse the XML reading. Loading global constants through the existing reader must give exactly today's results.

LoadData does three different jobs in one body. It runs the stages that consume XML, it calls LoadTempGlobalConstantData to resolve the external link, and it constructs a GlobalConstant. Only the XML part depends on the order of reads, because those stages share requirements.XmlReader, and each after the first also takes the previous result. The link stage takes the finished TempConstantData and the link service, and never touches the reader.

The problem is that none of these jobs can be replaced separately. LoadTempGlobalConstantData is protected, which suggests it is meant for derived readers, but it is not virtual. If a derived reader declares its own method with the same signature, LoadData still binds to the one here and the derived version is silently ignored. The GlobalConstant constructor call is fixed inside LoadData as well. The only way out is to override LoadData and copy the calls to LoadTempIdentData, LoadTempOperandData and LoadTempConstantData, including the ParseConstants argument.

I want LoadData to become a short sequence of three steps. ReadGlobalConstantXmlStages holds the ordered XML calls and returns the TempConstantData. LoadTempGlobalConstantData keeps its name and parameters but becomes virtual. CreateGlobalConstant is a new virtual method that returns an IIdent and by default constructs the same GlobalConstant. I leave the XML method non-virtual on purpose: its order is the fragile part, and a derived reader should reuse it rather than rearrange it. The alternative is to pass delegates for linking and creation into the reader, but that adds state to a class whose shared Instance is registered for IdentBusinessLogics.GlobalConstant. Overridable methods fit the existing protected stage better.

Take a constant whose reference id maps to index 12, with a dependency cached for it. Under both the present and the new lines, ExternalLinkId becomes 12 and the GlobalConstant receives the object returned by Get(). If nothing is cached for 12, ExternalLinkId is still 12 and the linked object is null, again in both cases. The difference appears with a derived reader that wants another IIdent for the same XML. Today it has to repeat the three XML calls and the link call, whereas afterwards it overrides CreateGlobalConstant alone.

One obligation comes with making the link stage virtual. The default implementation also writes the index into tempConstData.StorageId, so an override that does not call the base method has to take care of that itself. I state this in a comment above the method. The comment about stages reading from the same reader moves with the XML calls, where it is strictly true, and the file header should mention the two replaceable steps.

A test should pin down both link cases above through the shared Instance, checking the index and the linked object. Two small derived readers would cover the new behaviour. One overrides only the link stage and checks that LoadData calls it with the fully read constant data. The other overrides only CreateGlobalConstant and checks that its return value is what LoadData hands back.

@@ -4,6 +4,8 @@
  * last stage reads no XML. It asks the link service for the user-constants index of the constant's
  * reference id, fetches the cached external dependency for that index, and records the index in
  * the storage id. It then wraps the linked object, or null, together with the constant data.
+ * Derived readers can replace the link stage, or the creation of the ident from the collected
+ * data, without repeating the stages that read XML.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
@@ -24,16 +26,25 @@
 
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
+            TempConstantData tempConstantData = this.ReadGlobalConstantXmlStages(requirements);
+            TempGlobalConstantData tempGlobalConstantData = this.LoadTempGlobalConstantData(
+                tempConstantData, requirements.FixedIndexLinkCollectionService);
+            return this.CreateGlobalConstant(tempGlobalConstantData);
+        }
+
+        // Runs every stage that consumes XML. Not virtual, so that derived readers keep the order.
+        protected TempConstantData ReadGlobalConstantXmlStages(IRequiredDataAndServicesForLoad requirements)
+        {
             // Each stage reads from the same reader and takes the previous stage's result, so the
             // order of the calls is fixed.
             TempIdentData tempIdentData = this.LoadTempIdentData(requirements.XmlReader);
             TempOperandData tempOperandData = this.LoadTempOperandData(requirements.XmlReader, tempIdentData);
-            TempConstantData tempConstantData = this.LoadTempConstantData(requirements.XmlReader, tempOperandData, requirements.ParseConstants);
-            var tempGlobalConstantData = this.LoadTempGlobalConstantData(tempConstantData, requirements.FixedIndexLinkCollectionService);
-            return new GlobalConstant(tempGlobalConstantData);
+            return this.LoadTempConstantData(requirements.XmlReader, tempOperandData, requirements.ParseConstants);
         }
 
-        protected TempGlobalConstantData LoadTempGlobalConstantData(
+        // Resolves the external link. An override that does not call this implementation has to
+        // record the link index in the storage id itself.
+        protected virtual TempGlobalConstantData LoadTempGlobalConstantData(
             TempConstantData tempConstData, IFixedIndexLinkCollectionService fixedIndexLinkCollectionService)
         {
             var externalId = fixedIndexLinkCollectionService.GetIndexForIdent(
@@ -45,5 +56,11 @@
             tempConstData.StorageId.ExternalLinkId = externalId;
             return new TempGlobalConstantData(cacheObject == null ? null : cacheObject.Get(), tempConstData);
         }
+
+        // Builds the ident that LoadData returns, after all stages have run.
+        protected virtual IIdent CreateGlobalConstant(TempGlobalConstantData tempGlobalConstantData)
+        {
+            return new GlobalConstant(tempGlobalConstantData);
+        }
     }
 }
